A teaching file selection can only be built one image at a time. To pick or drop a whole series, a caller has to toggle every image itself, and if the series is already partly selected, that flips the chosen images off instead of completing it. Callers should be able to toggle a whole series in one step, with a partly selected series completed first, and drop a series without listing its images. They should also be able to ask whether all given images are selected and how many a series has selected. Existing change notifications must still arrive one per image.

The selection is a map from series UID to the image UIDs chosen in that series, and the only public operation that alters it image by image is AddRemoveTeachingStudyImage. The header comment says as much: it toggles single images and raises TeachingStudyImageDictionaryChanged for each toggle. On the reading side there is ImageCount, which covers all series together, and ContainsSeriesImageUID, which answers for exactly one image. Nothing works at the level of a series, although the map is keyed by series.

That gap matters because a toggle is a poor building block for a caller who wants a whole series. Take a map of {S1:[I2]} and a series whose images are I1, I2 and I3. A caller who simply toggles all three today adds I1, removes I2 and adds I3, and ends with {S1:[I1,I3]}. The selection is inverted rather than completed. To get it right, the caller has to test each image first and decide on a direction, and that decision belongs next to the map.

I want one operation, AddRemoveTeachingStudySeries, that takes the images of the series and the series UID. If every given image is already selected, it removes them all; otherwise it adds the ones that are missing. With the same {S1:[I2]} it adds I1 and I3, giving {S1:[I2,I1,I3]}, and ImageCount goes from 1 to 3. A second identical call finds all three selected and removes them, and ImageCount is 0. That is how a series checkbox normally behaves: a partial state goes to full before it goes to empty.

The direction has to be settled once, before anything changes. If I asked again inside the loop whether everything is selected, the answer would turn false after the first removal and the operation would skip the images that are still selected instead of removing them. So the flag is computed up front, and the loop only compares each image's current state with it. An image is toggled when ContainsSeriesImageUID equals that flag: selected images when removing, unselected ones when adding.

I prefer routing each change through AddRemoveTeachingStudyImage to writing into the lists directly. It already raises the event, and its last step drops a series key whose list has become empty. Reusing it means a series toggled off leaves the map just as single toggles would leave it, with no second copy of that cleanup to maintain. The cost is a repeated membership search per image, quadratic in the size of the series, which is probably acceptable for a user action.

The alternative I considered longest is raising one event for the whole series. It would be fewer notifications, but the changed items are a two-element list of series UID and image UID, and a handler probably reads them by position. A longer list would silently make such a handler update one image and ignore the rest. Keeping one event per changed image lets existing handlers work unmodified, and I write that contract on the event itself. The comment also warns that a handler runs while the series is only partly updated, because that is a real consequence of this choice.

The series operation needs the list of images from the caller, since the map knows only what is selected and not what the series contains. That is a limit when the goal is to drop everything. The in-progress information seeds the map from a service, so it may hold images that a caller's own list lacks; I infer that possibility rather than know it happens. RemoveTeachingStudySeries therefore takes only the series UID and passes the map's own list for that series to the toggle, which then finds everything selected and removes it.

Passing the map's own list is exactly what makes copying the input necessary. Without the copy, the loop would enumerate a list that is being shortened under it, and the enumerator would throw after the first removal. ToList at the start solves this for the internal call and also for an outside caller who hands over ImageDictionary[seriesUID]. Duplicate UIDs in the input need no special treatment, because the state is checked afresh for each element: the second occurrence already has the wanted state and is skipped.

An empty list of images needs a deliberate answer. All returns true for an empty sequence, so a series without images would count as fully selected. ContainsAllSeriesImageUIDs therefore also requires at least one image and returns false for none. The toggle then takes the adding direction with nothing to add, so it changes nothing and raises no event. I make this query public because a caller showing a checked state needs the same rule the toggle uses.

GetSeriesImageCount completes the picture for a partly selected state. For {S1:[I1,I2], S2:[I3]}, ImageCount gives 3 today and still does, while the new method gives 2 for S1, 1 for S2 and 0 for an unknown series. It uses TryGetValue so that asking about an unselected series neither throws nor creates a key. Removing S1 from that map then leaves {S2:[I3]} and an ImageCount of 1.

Existing callers keep what they have. StudyDocumentViewModel constructs this class, loads the in-progress information through it and returns the answer of ContainsSeriesImageUID; none of those signatures or results move. The new members are additions, and neither ImageCount nor ContainsSeriesImageUID gets a different body. The header comment does need care, though, because it speaks of two ways to change the map, and there will be more. I reword it so that it names the series operations and the new readers.

Tests should pin down the partial case first: from {S1:[I2]}, toggling I1, I2 and I3 raises exactly two Add events and no Remove, and a second toggle raises three Remove events and leaves no S1 key. They should also cover an empty image list, a list with a repeated UID, the map's own list passed in, and removal of a series that is not in the map, which must raise nothing. A selected image of the same series that is missing from the passed list should survive a toggle.

@@ -1,9 +1,11 @@
 /*
  * Tracks which images of one study are selected for a teaching file, as a map from series UID to
  * the image UIDs chosen in that series. GetTeachingFileInprogressInfo seeds the map from the
- * datasource's teaching file service. AddRemoveTeachingStudyImage toggles single images and raises
- * TeachingStudyImageDictionaryChanged for each toggle. ImageCount and ContainsSeriesImageUID read
- * the same map, so they reflect whichever of the two last changed it.
+ * datasource's teaching file service. AddRemoveTeachingStudyImage toggles single images,
+ * AddRemoveTeachingStudySeries toggles the images of a series together and
+ * RemoveTeachingStudySeries drops a series; all three raise TeachingStudyImageDictionaryChanged
+ * once for each image that changes. ImageCount, GetSeriesImageCount, ContainsSeriesImageUID and
+ * ContainsAllSeriesImageUIDs read the same map, so they reflect whichever of these last changed it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,7 @@
         #region Properties
         /// <summary>
         /// Counts images across all series; for example {S1:[I1,I2], S2:[I3]} gives 3.
+        /// GetSeriesImageCount gives the count of a single series.
         /// </summary>
         public int ImageCount { get { return ImageDictionary.Sum(serie => serie.Value.Count()); } }
         
@@ -47,11 +50,31 @@
 
         #region Methods
 
+        /// <summary>
+        /// Counts the selected images of one series, 0 if none is selected. For example
+        /// {S1:[I1,I2], S2:[I3]} gives 2 for S1.
+        /// </summary>
+        public int GetSeriesImageCount(string seriesUID)
+        {
+            List<string> selectedImages;
+            return ImageDictionary.TryGetValue(seriesUID, out selectedImages) ? selectedImages.Count : 0;
+        }
+
         public bool ContainsSeriesImageUID(string imageUID, string seriesUID)
         {
             // An empty map returns false at once; otherwise the series key must exist before its
             // list is searched.
             return ImageCount > 0 && (ImageDictionary.ContainsKey(seriesUID) && ImageDictionary[seriesUID].Contains(imageUID));
+        }
+
+        /// <summary>
+        /// True if every given image is selected in the series. An empty list gives false, so a
+        /// series without images never counts as selected.
+        /// </summary>
+        public bool ContainsAllSeriesImageUIDs(IEnumerable<string> imageUIDs, string seriesUID)
+        {
+            var images = imageUIDs.ToList();
+            return images.Count > 0 && images.All(imageUID => ContainsSeriesImageUID(imageUID, seriesUID));
         }
 
         public void GetTeachingFileInprogressInfo()
@@ -86,6 +109,11 @@
 
         #region NotifyCollectionChanged
 
+        /// <summary>
+        /// Raised once per image, also when a whole series is toggled or removed, so the changed
+        /// items are always the two-element list [seriesUID, imageUID]. During a series change
+        /// handlers see the map partly updated.
+        /// </summary>
         public event NotifyCollectionChangedEventHandler TeachingStudyImageDictionaryChanged;
 
         void OnImageDictionaryChanged(NotifyCollectionChangedEventArgs e)
@@ -126,6 +154,40 @@
                 ImageDictionary.Remove(seriesUID);
         }
 
+        /// <summary>
+        /// Toggles the given images of one series together. If all of them are selected they are
+        /// removed, otherwise the missing ones are added. For example [I1,I2,I3] with only I2
+        /// selected adds I1 and I3, and a second call removes all three.
+        /// </summary>
+        public void AddRemoveTeachingStudySeries(IEnumerable<string> imageUIDs, string seriesUID)
+        {
+            // Copied because the caller may pass the map's own list, which changes in the loop.
+            var images = imageUIDs.ToList();
+
+            // Decided once up front; after the first removal the answer would be different.
+            bool removeImages = ContainsAllSeriesImageUIDs(images, seriesUID);
+
+            foreach (var imageUID in images)
+            {
+                // Images that already have the wanted state are skipped and raise no event.
+                if (ContainsSeriesImageUID(imageUID, seriesUID) == removeImages)
+                    AddRemoveTeachingStudyImage(imageUID, seriesUID);
+            }
+        }
+
+        /// <summary>
+        /// Removes every selected image of one series; does nothing if the series has none.
+        /// </summary>
+        public void RemoveTeachingStudySeries(string seriesUID)
+        {
+            List<string> selectedImages;
+            if (!ImageDictionary.TryGetValue(seriesUID, out selectedImages))
+                return;
+
+            // All images of this list are selected by definition, so the toggle removes them.
+            AddRemoveTeachingStudySeries(selectedImages, seriesUID);
+        }
+
         #endregion
 
     }
